The purchases report form makes the user type both a start and an end date every time, although the period wanted is usually an ordinary one, such as today or last month. The keyboard helps only with printing and closing. Let F5 set the range to today, F6 to the current month so far, F7 to the whole previous month, and F8 to the year so far. The form should show these keys, growing slightly taller if needed. After a shortcut, focus should rest on the print button without printing. F11 and F12 keep working as now.

The form exists to collect a branch and a date range and open a purchase report for them. Its form-level key handler knows exactly two keys: F11, which calls the print handler, and F12, which calls the close handler. Any other key falls through both comparisons and does nothing there. So the keyboard gets a user out of the form quickly, but gives no help with the part that takes the most typing, which is the two dates.

The need follows from what the report is for. Someone reviewing purchases probably asks about the same few periods again and again: today, this month, last month, the year so far. For last month, the user has to work out how long that month was and type two complete dates. A slip there is easy to miss, because a range ending on the 30th of a 31-day month is still a perfectly valid range and simply leaves a day out of the report.

The obvious alternative is a drop-down with named periods beside the dates. I decide against it because it brings state that can go stale: the user picks the previous month, then corrects one date by hand, and the list still claims the previous month. Keeping the two in step needs change handlers on both editors and an extra entry for a custom range. A shortcut is a one-time action. It fills the dates and leaves nothing behind that can disagree with them.

Shortcuts also fit the form as it stands. KeyPreview already lets the form-level handler see keys pressed in any child control, and F11 and F12 already rely on that. Extending the same handler means the user can press F7 from the branch box or from either date without first moving anywhere. I only need a final else branch that hands the key to a small method, which picks the period.

The periods are all computed from DateTime.Today, read once per key press. Reading it once matters a little, because two reads around midnight could build a range from two different days. Reading it at the press, rather than when the form opens, matters more, because a form left open overnight must not go on offering yesterday as today. The start of the current month is the one value that both F6 and F7 build on.

Suppose today is 15 March 2024. Under the present handler, F7 matches neither F11 nor F12, so both dates stay as they are. With the new branch, the month start is 1 March, AddMonths(-1) gives 1 February, and AddDays(-1) gives 29 February, so the range is the whole of February including the leap day. On the same day F6 gives 1 March to 15 March, and F8 gives 1 January to 15 March.

The year boundary is the other case worth walking through. On 10 January 2025 the month start is 1 January 2025, so F7 gives 1 December 2024 to 31 December 2024. Doing the arithmetic on a DateTime rather than on separate month and year numbers gets this right with no special case for January. On 1 January itself F5, F6 and F8 all yield the same single day, which is correct, if slightly redundant.

For the current month and the year I end the range at today rather than at the last day of the period. The hint wording and the task both speak of the period so far, and a purchase entry dated in the future would be unusual. A user who does want the rest of the month can still press F6 and then change the end date by hand, since the shortcut only sets values and locks nothing.

Matching needs some care with modifiers. The existing comparisons use e.KeyCode, which ignores Ctrl, Alt and Shift. This form is opened as an MDI child, and in MDI applications Ctrl+F6 conventionally moves to the next child window. So I pass e.KeyData to the new method, which equals Keys.F6 only when no modifier is held. F11 and F12 keep their current comparison, so nothing changes for them. It still has to be checked that the main window's menu does not already claim plain F5 to F8 as shortcuts, since a menu shortcut would probably win before the form sees the key.

Focus goes to the print button before the dates are assigned. If the user is halfway through typing a date when pressing F6, the editor probably settles its text on losing focus, and that must not land on top of the period just chosen. Ending on the print button also leaves the user one key away from the report while still giving a chance to read the dates. I do not run the report from the shortcut, because the user may want to adjust the branch first. The values are plain dates at midnight. Whether the report counts the entire final day is the report's own concern, and typed dates probably reach it in the same form.

Shortcuts that nobody can find are not much use, so the form has to say what they are. A two-line label below the buttons does that without moving any existing control. It needs 28 pixels starting at 144, so the client height goes from 146 to 178, and the group box size is kept equal to it. The buttons already carry their keys in their captions, so showing keys on the form is not a new idea here. The file header and the handler's summary both list the keys handled, and both have to include the new ones.

A test should open the form, send each key and compare both editor values with dates computed from DateTime.Today, with particular attention to the F7 end date being the day before the current month begins. It should also confirm that Ctrl+F6 leaves the dates alone, that the branch text survives a shortcut, and that no report viewer opens until print is requested. The constructors keep their signatures, so the purchases menu that builds this form either from a connection or from a connection string needs no change.

@@ -2,8 +2,8 @@
  * Collects a branch and a date range and opens a purchase-entries report for them. One constructor
  * opens a connection from the shared pool and sets usingPool; the other uses the caller's
  * connection. Dispose returns only a pooled connection. Pressing Enter moves focus from branch to
- * start date to end date to the print button. KeyPreview lets F11 and F12 reach the form-level
- * handler from any control.
+ * start date to end date to the print button. F5 to F8 fill both dates with a usual period counted
+ * from today. KeyPreview lets F5 to F8, F11 and F12 reach the form-level handler from any control.
  */
 #region Usando directivas
 
@@ -31,6 +31,10 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSucursal;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        /// <summary>
+        /// Hint listing the period shortcuts handled by AplicarPeriodo.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private System.ComponentModel.IContainer components;
 		private Devart.Data.PostgreSql.PgSqlConnection pscConnection;
         /// <summary>
@@ -114,6 +118,7 @@
             this.txtSucursal = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.cbxFecha = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbxFecha1)).BeginInit();
@@ -138,10 +143,11 @@
             this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.ultraLabel1);
             this.groupBox1.Controls.Add(this.cbxFecha);
+            this.groupBox1.Controls.Add(this.ultraLabel4);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(208, 146);
+            this.groupBox1.Size = new System.Drawing.Size(208, 178);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Reporte de Compras a Fecha";
@@ -222,6 +228,14 @@
             this.ultraLabel1.TabIndex = 41;
             this.ultraLabel1.Text = "Desde:";
             // 
+            // ultraLabel4
+            // 
+            this.ultraLabel4.Location = new System.Drawing.Point(8, 144);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new System.Drawing.Size(192, 28);
+            this.ultraLabel4.TabIndex = 49;
+            this.ultraLabel4.Text = "F5 Hoy - F6 Mes actual\r\nF7 Mes anterior - F8 Desde enero";
+            // 
             // cbxFecha
             // 
             this.cbxFecha.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
@@ -238,7 +252,7 @@
             // frmRptComprasFecha
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(208, 146);
+            this.ClientSize = new System.Drawing.Size(208, 178);
             this.Controls.Add(this.groupBox1);
             this.Name = "frmRptComprasFecha";
             this.Text = "Reporte Compras";
@@ -306,6 +320,7 @@
        	/// <summary>
        	/// Fires from any child control because KeyPreview is set in InitializeComponent. F11
        	/// follows the same path as clicking Print, including the date check. F12 closes the form.
+       	/// Any other key is offered to AplicarPeriodo, which acts on F5 to F8.
        	/// </summary>
        	private void frmRptComprasFecha_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -313,7 +328,49 @@
 				cmdImprimir_Click(sender, EventArgs.Empty);
 			else if (e.KeyCode == Keys.F12)
 				cmdCerrar_Click(sender, EventArgs.Empty);
+			else
+				AplicarPeriodo(e.KeyData);
 		}
+
+        /// <summary>
+        /// Fills both dates with the period assigned to a shortcut and ignores every other key.
+        /// The key arrives with its modifiers, so combinations such as Ctrl+F6 do not match.
+        /// </summary>
+        private void AplicarPeriodo(Keys keyData)
+        {
+            DateTime dHoy = DateTime.Today;
+            DateTime dInicioMes = new DateTime(dHoy.Year, dHoy.Month, 1);
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    AplicarRango(dHoy, dHoy);
+                    break;
+                case Keys.F6:
+                    AplicarRango(dInicioMes, dHoy);
+                    break;
+                case Keys.F7:
+                    // The day before this month begins is the last day of the previous one,
+                    // whatever its length.
+                    AplicarRango(dInicioMes.AddMonths(-1), dInicioMes.AddDays(-1));
+                    break;
+                case Keys.F8:
+                    AplicarRango(new DateTime(dHoy.Year, 1, 1), dHoy);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates and leaves focus on the print button. The report is not run.
+        /// </summary>
+        private void AplicarRango(DateTime dDesde, DateTime dHasta)
+        {
+            // Focus leaves the date editors before their values change, so a half-typed date does
+            // not overwrite the period.
+            cmdImprimir.Focus();
+            cbxFecha.Value = dDesde;
+            cbxFecha1.Value = dHasta;
+        }
         //Keys Enter
         private void cbxFecha_Enter(object sender, EventArgs e)
         {
